When the DK officials are loaded for a subject and period, the ones that are not selected are dropped without a trace. A section that looks empty or short may therefore be hiding officials, and the roles tab cannot tell that apart from there being none. Let the tab find out which officials the last load left out, overall and per official type, and be told when that answer changes. It must always agree with what the sections were last given. What the sections themselves show, and their order, should stay as it is.

GetOfficials rebuilds the sections in the steps its summary gives: fetch, sort the selected officials by type id, collect upward relations, push each collection into its display object. The need comes from the sorting loop. Each ClientOfficial is tested with co.IsSelected, and there is no branch for the false case. The comment there says as much: officials that are not selected are dropped and never reach any section, even if their type is known.

That is right for what the sections show, but the fact that something was dropped is lost as well. Take two officials whose type is DK_Medrevisor, one with IsSelected true and one with it false. Today the first goes into medrevisorColl and the second vanishes when the loop moves on. If only the second exists, the collection is empty, exactly as it would be had the fetch returned nobody.

I want the loop to set the unselected ones aside in a local list, unselectedColl, and to expose that list once the load has finished. With the same two officials, UnselectedOfficials then holds one entry, HasUnselectedOfficials(OfficialTypeEnum.DK_Medrevisor) is true, and the same question for DK_Banker gives false. The selected official goes through the same sorting as before, because the existing block simply becomes the else branch of the new test.

The obvious alternative is a switch that puts unselected officials into the sections. I decide against it. SetObjectValues and the display objects behind it probably assume that everything they receive is selected, and that would have to be checked for every section. It would also change what the user sees, while the gap here is only that nobody can tell something was left out. A separate answer leaves the sections alone.

Another option is to keep only a number per type. A number is enough for a marker, but a tab that wants to name the missing people would then have to run the fetch again itself. The loop already has the objects in its hands, so keeping them costs one list. I return them as ReadOnlyCollection, so a caller cannot add to or remove from what the class remembers.

Filtering by type happens when somebody asks, not during the load. Today the loop reads nothing but IsSelected on an unselected official. If I grouped by OfficialType.Id inside the loop, an unselected official without a type would suddenly break a load that works now, and a lazily loaded type might cost an extra query. With the filter on the asking side, existing callers pay for one Add per unselected official and nothing else.

The type helper therefore has to cope with a missing OfficialType. Such an official matches no type, so the two questions that take a type skip it, but it still appears in UnselectedOfficials. The same goes for an unselected official whose type id belongs to no section: it passes silently today, and it must keep doing so. It is simply listed in the total. This means the total can be larger than the sum over the known sections, which the summary on the property says.

Timing matters more than the list itself. The answer should agree with the sections, so I replace the stored list only after the last SetObjectValues call. If anything throws on the way, or the method leaves early, the field keeps its earlier contents, just as the sections not yet reached keep theirs. Filling the field directly inside the loop would break that, because a failed load would leave a half built list beside old sections.

The comment just below the collections speaks of the case without a period filter, where the lookups do not run. The local list is created together with the collections, so it stays empty in that case. The final step then publishes an empty list, which matches sections that have just received empty collections. Nothing special is needed for it.

SetUpInstances needs a thought too. It assigns new display objects to the bound properties, so whatever an earlier load left out no longer describes what is on screen. I clear the list at its end. Until the next GetOfficials the answer is then that nothing has been left out, which fits sections that this class has not filled yet.

A tab also has to know when to ask again, since the list is a plain property and not one of the bound ones. I considered another IBoundProperty, but whether the configurator can create one for a collection of entities would have to be checked, whereas a standard EventHandler works as it is. UnselectedOfficialsChanged fires after the list is replaced, and stays quiet when both the old and the new list are empty. A subject whose officials are all selected, loaded twice, goes from empty to empty and raises nothing. A handler that calls GetOfficials could loop, so the summary warns against it.

RolesTabBaseVM already casts its officialInstancesBase to DK_OfficialInstances, so public members on this class are reachable from the tab without widening IDK_OfficialInstances. The Unity registration maps that interface to this class and relies on the constructor, which stays the same. No existing member changes its name or signature, and as long as nobody subscribes the event has no effect.

Two limits deserve stating. The list covers only officials fetched for the subject itself. Upward relations come from a separate step, and whether that step filters on selection still has to be checked, so I make no claim about them. Partners are similar: an unselected official of type DK_Partner is listed like any other, but its section is probably filled by its own route, so a marker there should be tried before it is relied on. The list is also a snapshot, so ticking an official afterwards changes nothing until the next load.

A test should pin down the mixed case above, with the selected official in its section and the other one in both UnselectedOfficials and GetUnselectedOfficials for DK_Medrevisor. It should cover an unselected official with no OfficialType, which must neither throw nor match a type. It should check that a load which throws leaves the earlier list in place, that a later SetUpInstances empties it, and that the event fires once for a change from one entry to none and not at all from none to none.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public class DK_OfficialInstances : OfficialInstancesBase, IDK_OfficialInstances
 	{
+		/// <summary>
+		/// Officials that the last completed GetOfficials loaded but did not show, because they
+		/// were not selected. Replaced as a whole by PublishUnselectedOfficials and never null.
+		/// </summary>
+		private ReadOnlyCollection<ClientOfficial> unselectedOfficials =
+			new ReadOnlyCollection<ClientOfficial>(new List<ClientOfficial>());
+
 		/// <summary>
 		/// Only creates the bound property holders; their Value objects are assigned later by
 		/// SetUpInstances, and GetOfficials reads those values.
@@ -129,9 +136,49 @@
 		public IBoundProperty<IOfficialTypeDisplayVM> UpwardRelationPartnersB { get; set; }
 
 		/// <summary>
+		/// Raised after the left out officials have been replaced, either by GetOfficials or by
+		/// SetUpInstances. It is not raised when there were none before and there are none now.
+		/// Handlers must not call GetOfficials, since that could raise the event again.
+		/// </summary>
+		public event EventHandler UnselectedOfficialsChanged;
+
+		/// <summary>
+		/// The subject's officials that the last completed GetOfficials left out because they were
+		/// not selected, in the order they were loaded. Officials without a type, or with a type
+		/// that has no section, are included here too. Upward relations are not covered.
+		/// The list is a snapshot: selecting an official later does not remove it until the next
+		/// GetOfficials.
+		/// </summary>
+		public ReadOnlyCollection<ClientOfficial> UnselectedOfficials
+		{
+			get { return unselectedOfficials; }
+		}
+
+		/// <summary>
+		/// Tells whether any official of the given type was left out, so that a section can be
+		/// marked as incomplete. The type is the one the section is filled from, for example
+		/// DK_Shareholder for AktionaerB.
+		/// </summary>
+		public bool HasUnselectedOfficials(OfficialTypeEnum officialType)
+		{
+			return unselectedOfficials.Any(co => IsOfType(co, officialType));
+		}
+
+		/// <summary>
+		/// Returns the left out officials of the given type in the order they were loaded, or an
+		/// empty collection if there are none.
+		/// </summary>
+		public ReadOnlyCollection<ClientOfficial> GetUnselectedOfficials(OfficialTypeEnum officialType)
+		{
+			return unselectedOfficials.Where(co => IsOfType(co, officialType)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Rebuilds every section's contents from the data store. The steps are: fetch, sort
 		/// selected officials by type id, collect upward relations, then push each collection into
-		/// its display object.
+		/// its display object. Officials that are not selected are published last, through
+		/// UnselectedOfficials. If the call ends early or throws, the earlier list is kept, so it
+		/// never describes a load that did not reach the sections.
 		/// </summary>
 		public override void GetOfficials()
 		{
@@ -178,6 +225,9 @@
 			ObservableCollection<ClientOfficial> officialsReelleEjereColl = new ObservableCollection<ClientOfficial>();
 			ObservableCollection<ClientOfficial> officialsLegaleEjereColl = new ObservableCollection<ClientOfficial>();
 			ObservableCollection<ClientOfficial> officialsTegningsberettigetColl = new ObservableCollection<ClientOfficial>();
+			// Not shown in any section. It collects the officials that the loop below leaves out,
+			// and stays empty like the others when there is no period filter.
+			List<ClientOfficial> unselectedColl = new List<ClientOfficial>();
 			#endregion
 
 			// Without a period filter, both the official lookup and the upward relation lookups
@@ -193,9 +243,14 @@
 				// id.
 				foreach (ClientOfficial co in clientOfficials)
 				{
-					// Officials that are not selected are dropped here and never reach any
-					// section, even if their type is known.
-					if (co.IsSelected)
+					// Officials that are not selected never reach any section, even if their type
+					// is known. They are only set aside, and their type is not read here, so an
+					// unknown or missing type does not stop the pass.
+					if (!co.IsSelected)
+					{
+						unselectedColl.Add(co);
+					}
+					else
 					{
 						// Worked case: a selected official whose OfficialType.Id equals
 						// (int)OfficialTypeEnum.DK_Medrevisor is added to medrevisorColl, which is
@@ -367,6 +422,10 @@
 			SetObjectValues(OfficialsLegaleEjereB.Value, officialsLegaleEjereColl);
 			SetObjectValues(OfficialsTegningsberettigetB.Value, officialsTegningsberettigetColl);
 			SetObjectValues(LiquidatorB.Value, liquidatorColl);
+
+			// Done last, so that the left out officials always belong to the same load as the
+			// contents the sections have just been given.
+			PublishUnselectedOfficials(unselectedColl);
 		}
 
 		/// <summary>
@@ -440,6 +499,37 @@
 			UpwardRelationJointStockCompanyB.Value = SetUpUpwardInstance(officialTypes, OfficialTypeEnum.DK_Shareholder, bReadOnly);
 
 			#endregion
+
+			// The sections now hold new display objects that GetOfficials has not filled yet, so
+			// officials left out by an earlier load no longer describe them.
+			PublishUnselectedOfficials(new List<ClientOfficial>());
+		}
+
+		/// <summary>
+		/// Replaces the left out officials and tells listeners about it. The given list is wrapped,
+		/// not copied, so the caller must not change it afterwards.
+		/// </summary>
+		private void PublishUnselectedOfficials(IList<ClientOfficial> officials)
+		{
+			bool wasEmpty = unselectedOfficials.Count == 0;
+			unselectedOfficials = new ReadOnlyCollection<ClientOfficial>(officials);
+
+			// Going from none to none is no change for a listener.
+			if (wasEmpty && unselectedOfficials.Count == 0)
+				return;
+
+			EventHandler handler = UnselectedOfficialsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Compares by type id, as the sorting in GetOfficials does. An official without a type
+		/// matches no type.
+		/// </summary>
+		private static bool IsOfType(ClientOfficial official, OfficialTypeEnum officialType)
+		{
+			return official.OfficialType != null && official.OfficialType.Id == (int)officialType;
 		}
 	}
 }
